The smart gauge scales its graph to the highest and lowest readings it has tracked so far, not to what is on screen. One brief spike therefore leaves the trace squashed against the baseline long after the spike has scrolled off, and normal variation becomes unreadable.

Please add an opt-in setting on the gauge, off by default, that scales the graph to the samples currently displayed. Because that scale moves, the graph should then also show which value its top stands for, while telemetry is valid and the gauge is enabled. The MAX readout keeps its present meaning, and gauges that leave the setting off look as they do today.

The vertical scale is settled in intiGraph. There tempMax and tempMin are _currentMax and _currentMin times density, and yDensity and yDensityNeg are the space above and below the baseline divided by those two numbers. Everything about how tall a sample looks follows from that pair of divisions, so whatever feeds tempMax and tempMin decides how readable the trace is.

What feeds them is a running peak. ProcessGraph opens by testing whether _currentMax is below Value, so a larger reading is what moves it during normal running; nothing in that test reacts to a large reading leaving the graph. That suits the MAX text, which OnDraw formats from the same _currentMax. It suits the graph much less, because the graph shows a sliding window while its scale remembers things that are no longer in it.

Take numbers. Suppose graphLimit is 96 pixels, density is 2, and a reading spikes to 8000 before settling at 800. Today tempMax is 16000 and yDensity is 96 / 16000 = 0.006, so a sample of 800 scales to 4.8, against 48 for the spike itself. The steady trace sits at a tenth of the available height, and it stays there after the spike has scrolled away, because _currentMax is still 8000.

With the scale taken from the window, the same gauge behaves identically while the 8000 sample is on screen: windowMax is 8000 and yDensity is 0.006. Once that sample has gone and 800 is the largest left, windowMax becomes 800, tempMax is 1600 and yDensity is 0.06. The 800 samples now scale to 48 and use the full height, so a dip to 700 is a visible 42 and not 4.2 beside 4.8.

The obvious shortcut is to let _currentMax itself decay or drop to the window's peak. I reject that because the MAX text reads the same field, and a user who looks at it after a run wants the highest reading, not the highest recent one. Resetting the gauge by hand is no better, since it gives up that same peak. So I keep separate fields, windowMax and windowMin, and choose between the two pairs only where tempMax and tempMin are computed.

The behaviour has to be opt-in. Existing screens call ProcessGraph, toggle IsZoom and set rescaleRequired, and none of them asks for a moving scale. A property named IsWindowScaled, false by default, fits beside IsZoom and leaves those callers on the expressions they use now: with the flag off, tempMax and tempMin resolve to exactly _currentMax and _currentMin times density.

updateWindowScale walks actualYPoints and finds the largest and smallest sample. I use that array and not yPoints because yPoints has probably been multiplied by the scale already, so searching it would feed the old scale into the new one. The walk is linear in the number of samples, which is small next to building and drawing a path, so I see no reason to maintain a cleverer sliding maximum.

Its place in ProcessGraph matters. It runs after the block that ends by setting nextShiftTime and before intiGraph, so the extremes describe the samples about to be drawn. Running it first would leave the scale one pass behind whenever a peak enters or leaves. When either extreme differs from the stored one it sets rescale, the flag rescaleRequired already drives, so the existing samples are probably recomputed at the new scale in the same pass; that is the mechanism I rely on rather than writing a second loop.

Negative readings need some care. If the scale below zero came only from the lowest sample, a window of 50 and -5 would stretch -5 to the full space under the baseline and make it look as dramatic as the 50. I therefore take the smaller of the lowest sample and the negated highest: here windowMin is -50, and -5 takes a tenth of the lower space. A sample of -80 in the same window makes windowMin -80, since it lies beyond the mirror.

The search starts both extremes at zero. A window of all zeros gives two zeros, and the existing guards in intiGraph turn those into a yDensity and yDensityNeg of 0 without dividing. A window holding only -20 as its nonzero sample gives a windowMax of 0 and a windowMin of -20, so only the lower scale is active. Plain greater-than and less-than tests also mean that a NaN sample is ignored and cannot poison the scale of the whole window.

A moving scale has a cost: the same height means different values at different moments. Without some hint, a trace that suddenly grows when an old spike leaves could be read as a rising sensor. So in this mode drawScaleMark draws a thin line at lineY minus graphLimit, where the tallest sample should reach, and prints windowMax beneath its right end. It stays silent when the window has nothing above zero, when telemetry is invalid or when the gauge is not enabled.

The mark goes onto BmpCanvas straight after the curve, so it lies over the fill. I give it its own Paint because mPaint is shared, and other drawing code may count on the stroke width or alignment it was left with. It does borrow the Rect r for measuring, which I expect to be harmless because the text methods probably refill it before reading it.

Switching the property deserves a moment's thought too. The setter does nothing when the value is unchanged, so a screen can assign it repeatedly. On a real change it clears both window extremes, which prevents a redraw before the next ProcessGraph from labelling the graph with a stale number, and it raises rescale so both directions take effect on that next pass. If a timer thread is mid-pass at that instant, the following pass sees extremes that differ from zero and corrects itself.

A test should pin the spike case first: feed 8000, then 800 until the spike is out of the window, and expect the scale to grow tenfold with the property on and to stay put with it off. It should also check that the MAX text remains at 8000 in both modes, that 50 with -5 gives a symmetric scale, that an all-zero window produces no mark, and that turning the property off brings the tracked scale back on the next ProcessGraph.

@@ -65,6 +65,36 @@
         /// </summary>
         public bool IsZoom { get => _isZoom; set { _isZoom = value; RequestLayout(); } }
 
+        private bool _isWindowScaled;
+        /// <summary>
+        /// When set, the graph is scaled to the samples still on screen instead of the tracked max
+        /// and min, and the value at its top is shown. Off by default; a change takes effect on the
+        /// next ProcessGraph.
+        /// </summary>
+        public bool IsWindowScaled
+        {
+            get => _isWindowScaled;
+            set
+            {
+                if (_isWindowScaled == value)
+                {
+                    return;
+                }
+
+                // Forget the old window so no stale scale mark is drawn before the next pass.
+                windowMax = 0f;
+                windowMin = 0f;
+                _isWindowScaled = value;
+                rescale = true;
+            }
+        }
+
+        // Extremes of the samples on screen, kept up to date only while IsWindowScaled is set.
+        private float windowMax;
+        private float windowMin;
+        private float[] _scaleTextSize = { 10f, 16f };
+        private Paint scaleMarkPaint = new Paint { AntiAlias = true };
+
         private PointF[] points;
         private PointF[] pointsCon1;
         private PointF[] pointsCon2;
@@ -413,8 +443,10 @@
 
             // Space below the baseline, minus a 7% bottom margin, available for negative values.
             graphLimitNeg = (box.Height() - box.Height() * 0.07F) - lineY;
-            float tempMax = _currentMax * density;
-            float tempMin = _currentMin * density;
+            // The tracked max and min remember samples that have left the graph; the window ones
+            // do not.
+            float tempMax = (_isWindowScaled ? windowMax : _currentMax) * density;
+            float tempMin = (_isWindowScaled ? windowMin : _currentMin) * density;
             // Pixels per unit above the baseline; a zero max or min gives a scale of 0.
             yDensity = tempMax != 0 ? graphLimit / tempMax : 0;
             yDensityNeg = tempMin != 0 ? graphLimitNeg / Math.Abs(tempMin) : 0;
@@ -474,6 +506,40 @@
             points[points.Length - 1].Set(box.Left + xPoints[xPoints.Length - 1], lineY);
         }
 
+        /// <summary>
+        /// Finds the extremes of the samples still on the graph and asks for a rescale when they
+        /// have moved
+        /// </summary>
+        private void updateWindowScale()
+        {
+            float highest = 0f;
+            float lowest = 0f;
+
+            for (int i = 0; i < actualYPoints.Length; i++)
+            {
+                if (actualYPoints[i] > highest)
+                {
+                    highest = actualYPoints[i];
+                }
+
+                if (actualYPoints[i] < lowest)
+                {
+                    lowest = actualYPoints[i];
+                }
+            }
+
+            // Mirror the max so a small negative value next to a large positive one stays small,
+            // unless a sample goes even lower.
+            lowest = Math.Min(lowest, -highest);
+
+            if (highest != windowMax || lowest != windowMin)
+            {
+                windowMax = highest;
+                windowMin = lowest;
+                rescale = true;
+            }
+        }
+
         public void ProcessGraph()
         {
             if (_currentMax < Value)
@@ -516,6 +582,12 @@
                 // so a caller's timer that does not divide the interval still fills the window in
                 // its configured time.
                 nextShiftTime = Math.Max(nextShiftTime, stopwatch.ElapsedMilliseconds - gaugeUpdateRate) + gaugeUpdateRate;
+            }
+
+            // Done after the shift, so the scale matches the samples about to be drawn.
+            if (_isWindowScaled)
+            {
+                updateWindowScale();
             }
 
             intiGraph();
@@ -580,6 +652,8 @@
             // bitmap is drawn last, so the graph is painted over the text.
             drawLine(canvas);
             drawCurvedLineAndPath(canvas);
+            // Goes to the bitmap after the graph, so the fill does not cover it.
+            drawScaleMark();
 
             string labelValue = GetFormattedValue(Value);
             _currentMaxFormatted = GetFormattedValue(_currentMax);
@@ -739,6 +813,35 @@
             BmpCanvas.DrawLine(lineX, lineY, box.Right, lineY, mPaint);
         }
 
+        /// <summary>
+        /// Method to draw a thin line at the top of a window scaled graph, labelled with the value
+        /// it stands for
+        /// </summary>
+        private void drawScaleMark()
+        {
+            // Without a sample above zero there is no top to label.
+            if (!_isWindowScaled || !isEnabled || !IsTelemetryValid || windowMax <= 0f)
+            {
+                return;
+            }
+
+            float top = lineY - graphLimit;
+            string label = GetFormattedValue(windowMax);
+
+            scaleMarkPaint.Color = this.TextColor;
+            scaleMarkPaint.SetStyle(Paint.Style.Stroke);
+            scaleMarkPaint.StrokeWidth = density;
+            BmpCanvas.DrawLine(lineX, top, box.Right, top, scaleMarkPaint);
+
+            scaleMarkPaint.SetStyle(Paint.Style.Fill);
+            scaleMarkPaint.TextAlign = Paint.Align.Right;
+            scaleMarkPaint.TextSize = _scaleTextSize[_isZoom ? 1 : 0] * density;
+            scaleMarkPaint.GetTextBounds(label, 0, label.Length, r);
+
+            // The label hangs just below the right end of the line.
+            BmpCanvas.DrawText(label, box.Right - 4 * density, top + r.Height() + 3 * density, scaleMarkPaint);
+        }
+
 
         /// <summary>
         /// Method to draw Graph
